The winter scene always puts exactly one snowman on the snowfield, at a fixed spot behind the kid. Trying the scene with a bare field, or with a busier one, means editing the build code each time.

The builder should take an optional count of snowmen. Calling it with no argument must give exactly today's scene: one snowman with the same name, position, camera and bow. Zero should leave the field empty. Larger counts should line further snowmen up behind the first, out of the kid's way. Each extra snowman should behave like the first one.

Right now `build` builds the snowman inline. It adds a `winter_snowman_behavior` called "snowman" under the snowfield and puts it at (1, 1, -11), just behind and to the right of the kid, who starts at (0, 0, -10). It points the snowman's `camera_pos` at the main camera. It also gives the snowman an `Animation` that does not play by itself and holds a one-second "bow" clip. All of that is written once, for one object, so the count and the position are fixed.

I want `build` to take an `int snowmen` parameter with a default of 1. The only call I know of is `winter_scene.build()` from the game's scene switch. With a default, that call still compiles and still gets one snowman. I considered a second overload, but a default parameter keeps one entry point and says plainly that one snowman is the normal case.

The setup for a single snowman moves into a small private helper, `add_snowman`. It takes the maingame, a name and a position, and does the same four things the inline code does now: it parents the snowman under `m.snowfield`, places it at the given position, sets `camera_pos` from `m.mainCamera`, and adds the non-automatic "bow" animation. Copying that block inside a loop would work too. A helper, though, keeps the loop down to where each snowman goes, and it means a later change to how a snowman is set up happens in one place. The helper returns the snowman so a caller can adjust it further. The loop in `build` does not need the return value.

The loop places the first snowman exactly where the single one stands today, so the default scene does not move. It keeps the name "snowman" for the first one, since other code may well look the snowman up by name. Later snowmen are named "snowman 2", "snowman 3" and so on. Each one steps 2 units further back along z and switches sides of the x axis between 1 and -1. Going further back keeps them away from the snowball, which starts at z = -8 ahead of the kid and is pushed onward from there. Switching sides keeps the row from looking like a wall behind the kid.

Some worked values:
- With no argument, the loop runs once with i = 0. The snowman is named "snowman", side is 1 and z is -11 - 0 = -11, so it stands at (1, 1, -11), the same as today.
- With `build(3)`, the first snowman stays at (1, 1, -11). "snowman 2" stands at (-1, 1, -13) and "snowman 3" at (1, 1, -15).
- With `build(0)`, or any negative count, the loop never runs and the snowfield holds only the snowball and its trail.

I leave the negative case alone rather than throwing. "No snowmen" is a reasonable reading of it, and the rest of the builder does no argument checking.

Nothing else in `build` depends on the snowman. The local variable is never used after its block, and the player lambda only looks at the camera, the kid, the snowball, the snowfield, the igloo and the palace. So the autoplay path does not change however many snowmen there are. Whether `winter_snowman_behavior` itself assumes it is the only one still has to be checked. It probably just watches `camera_pos` to decide when to bow, which would work the same for each instance. The build method gets a `<param>` doc line explaining the count, because the class summary says nothing about snowmen and a reader of the signature needs to know what 1 and 0 mean.

A test should build with no argument and check that exactly one child of the snowfield carries `winter_snowman_behavior`. That child should be named "snowman", stand at (1, 1, -11), and have an `Animation` holding a "bow" clip. A second test should build with 3 and check the names and positions above. A third should build with 0 and confirm that no snowman exists while the snowball and igloo are still set up.

@@ -5,7 +5,9 @@
 /// in, walks through the palace inside to the throne for a cocoa, and ends up in the kitchen.
 /// </summary>
 public static class winter_scene {
-    public static winter_maingame_behavior build () {
+    /// <param name="snowmen">how many snowmen stand on the snowfield; the default of one gives the
+    /// usual scene, zero leaves the field bare</param>
+    public static winter_maingame_behavior build (int snowmen = 1) {
         winter_maingame_behavior m = game.maingame_of<winter_maingame_behavior>("init");
 
         m.snowfield = new GameObject("snowfield");
@@ -17,12 +19,13 @@
         m.kid.gameObject.AddComponent<snowball_push_behavior>().snowball = m.snowball;
         m.snowball_trail = game.add<TrailRenderer>("snowball trail", m.snowfield.transform);
 
-        winter_snowman_behavior snowman = game.add<winter_snowman_behavior>("snowman", m.snowfield.transform);
-        snowman.transform.position = new Vector3(1, 1, -11);
-        snowman.camera_pos = m.mainCamera.transform;
-        Animation bow = snowman.gameObject.AddComponent<Animation>();
-        bow.playAutomatically = false;
-        bow.add_clip("bow", 1f);
+        // the first snowman stands just behind the kid; any others line up further back,
+        // alternating sides so that they stay out of the kid's way
+        for (int i = 0; i < snowmen; i++) {
+            string name = i == 0 ? "snowman" : "snowman " + (i + 1);
+            float side = i % 2 == 0 ? 1 : -1;
+            add_snowman(m, name, new Vector3(side, 1, -11 - 2 * i));
+        }
 
         // the entrance faces the way the camera looked when the igloo appeared
         m.igloo = game.add<winter_igloo_behavior>("igloo");
@@ -63,4 +66,15 @@
         };
         return m;
     }
+
+    // a snowman on the snowfield that bows to the camera
+    static winter_snowman_behavior add_snowman (winter_maingame_behavior m, string name, Vector3 position) {
+        winter_snowman_behavior snowman = game.add<winter_snowman_behavior>(name, m.snowfield.transform);
+        snowman.transform.position = position;
+        snowman.camera_pos = m.mainCamera.transform;
+        Animation bow = snowman.gameObject.AddComponent<Animation>();
+        bow.playAutomatically = false;
+        bow.add_clip("bow", 1f);
+        return snowman;
+    }
 }
